In the conflict workbench, every refresh empties the conflict list and fills it again, so the user's selected file is lost, or the selection goes on pointing at a file that is no longer in conflict. Working through many conflicts means picking a row again after each step. The list should change only where git's state changed, and the selected file should stay selected while it is still unmerged. When the user settles it with ours, theirs or the merge editor, the selection should move to a neighbouring conflict. If it disappears for any other reason, nothing should be selected.

The weak point is Rebuild. It calls Conflicts.Clear() and then adds every change whose Area is ChangeArea.Conflicted, even if the new snapshot says exactly what the old one said. Nothing in it looks at SelectedConflict. The window uses Conflicts as its items source and binds SelectedConflict, so a cleared collection probably makes the list control drop its selection and write null back into the property.

If nothing writes null back, the result is worse in another way. SelectedConflict then keeps an entry that Conflicts may no longer contain. Both TakeAsync and the merge editor command fall back to SelectedConflict when they get no parameter, so the next action could be aimed at a file that is already settled. Either the user loses their place or the view model holds a stale target, and one method causes both.

Take three conflicts, a.cs, b.cs and c.cs, with b.cs selected, and let the user take ours. Today the final Rebuild empties the list and adds a.cs and c.cs, while SelectedConflict is either null or still the old b.cs entry. With the new lines, b.cs is marked as being handled, the snapshot without it yields a.cs and c.cs, and the search starting after b.cs finds c.cs. The list sees one removal, and c.cs becomes selected.

Now let an unrelated refresh deliver the same three files. Today the collection is still cleared and refilled. Under the new lines each path is found at its own index, and an entry is replaced only when it does not compare equal. I have not confirmed whether FileChange has value equality. If it does, the collection raises nothing. If it does not, rows are replaced in place, and the selection is set again to the new b.cs entry. Both outcomes are correct; the second is only noisier.

The simplest alternative is to keep the clear and refill and look the selected path up again afterwards. That would restore the selection, but the control would still see an empty list on every refresh, which probably costs the scroll position and keyboard focus. Synchronising by path takes more code, yet it is what makes a background refresh unobtrusive. I remove vanished entries first, so settling the first file is one removal and not a chain of moves.

The order of steps inside Rebuild matters. The path to select has to be chosen before the collection changes, because a removal or replacement may make the bound control write null into SelectedConflict at once. So I build the new list, choose the path against the old Conflicts, synchronise, and only then assign SelectedConflict. The final assignment corrects whatever the control wrote in between. NotifyConflictState still runs last, when the list and the selection agree.

Moving to a neighbour every time the selected file disappears would be easier, but I do not want that. Suppose someone resolves b.cs in a terminal and a refresh removes it just as the user reaches for take theirs. If the selection had silently moved to c.cs, the click would take a side on a file the user never chose. When the file goes away for an outside reason, an empty selection is safer, because the commands do nothing without a target.

Rebuild therefore has to know which disappearances come from the dialog. A flag passed as an argument would not be enough. The coordinator's refresh probably replaces the repository snapshot before the operation returns, and in that case OnRepositoryChanged calls Rebuild first, with no idea who started it. By the time the explicit Rebuild runs, the selection would already be gone. Keeping the path in _advancingPaths for the whole action covers both calls.

RunAdvancingAsync holds that mark and releases it in a finally block, so a throwing operation cannot leave a path that would later permit an unwanted jump. As before, an exception from the operation skips the explicit Rebuild and reaches the caller. The second Rebuild of a normal action is harmless: the selection is already on c.cs, c.cs is still listed, and it stays there.

There is a threading detail too. TakeAsync currently awaits the coordinator with ConfigureAwait(false) and then calls Rebuild in the same method, so a bound collection can be changed away from the context the command started on. Moving the operation into RunTakeAsync and awaiting it from RunAdvancingAsync without that call brings the rebuild and the selection change back to the starting context. The merge editor's exit callback begins wherever the launcher invokes it, and that still has to be checked against the launcher; it is the same exposure as today.

The merge editor gets the same treatment through RefreshAndAdvanceAsync, both for the exit callback and for the refresh after a thrown failure. The mark covers only that refresh, not the whole time the tool is open. If another refresh notices the resolved file first, the selection is cleared instead of moved. That errs on the cautious side, and it avoids a mark that would linger if a launcher never ran the callback.

The remaining edge cases follow from the search. If c.cs is settled, nothing comes after it, so the search turns back and picks b.cs. If the last conflict is settled, there is no neighbour and the selection becomes null. Should several files vanish together, the search skips those that are gone. When an explicit parameter names a file other than the selected one, the selection stays put, since only the selected path is considered. With no selection at the start, none is invented.

Paths are compared ordinally, so two names that differ only in case remain separate files. The lookups are linear, which makes a rebuild quadratic in the number of conflicts. For a list that a person works through by hand I accept that, and a dictionary would need care if a path ever appeared twice. The final loop trims any surplus entries, so the result always has the snapshot's length and order.

Tests should pin down the selection after taking a side on a first, middle, last and only conflict, including the case where the snapshot changes during the operation. They should also show that an outside refresh removing the selected file leaves null, and that one keeping it leaves it selected. Watching CollectionChanged would prove that settling one file never raises a reset. A final case should make the operation throw, then remove the file through an ordinary refresh and expect no selection.

@@ -2,7 +2,9 @@
  * Shows one repository's unmerged files as a dialog, keeping the Conflicts list in step with the
  * repository's status snapshot. Every action (refresh, merge editor, take ours or theirs,
  * complete) ends with a targeted refresh of this repository's path followed by Rebuild, so the
- * list mirrors git's reported state rather than an assumed outcome. Completion is allowed only
+ * list mirrors git's reported state rather than an assumed outcome. Rebuild changes only the rows
+ * that differ and keeps the selected file selected; when one of the dialog's own actions settles
+ * that file, the selection moves on to a neighbouring conflict. Completion is allowed only
  * while the list is empty, and it refreshes again before closing. CompleteAsyncWork unsubscribes
  * from the repository's change events, and internal test hooks, when set, take precedence over the
  * injected services.
@@ -31,6 +33,11 @@
     private readonly IConflictWorkbenchContinuation? _continuation;
     private readonly IDialogService? _dialogs;
     /// <summary>
+    /// Paths this dialog is settling right now. Only when the selected file is among them may its
+    /// disappearance move the selection to a neighbour; otherwise the selection is cleared.
+    /// </summary>
+    private readonly HashSet<string> _advancingPaths = new(StringComparer.Ordinal);
+    /// <summary>
     /// Guards DetachRepository so the handler is removed only once, even if CompleteAsyncWork is
     /// called repeatedly.
     /// </summary>
@@ -77,6 +84,10 @@
     /// </summary>
     public bool CanComplete => Conflicts.Count == 0;
 
+    /// <summary>
+    /// The file the commands act on when they get no parameter. Rebuild keeps it pointing at an
+    /// entry of Conflicts, or at nothing, so a settled file never stays behind as the target.
+    /// </summary>
     [ObservableProperty]
     private FileChange? _selectedConflict;
 
@@ -139,13 +150,11 @@
         var target = change ?? SelectedConflict;
         if (target is null) return;
 
+        var targetPath = target.Path;
+
         // Handed to the editor as its exit callback, so the list reflects whatever the user
-        // resolved in the external tool.
-        async Task RefreshAfterEditorExit()
-        {
-            await _targeted.RunAsync([Repository.RepositoryPath]);
-            Rebuild();
-        }
+        // resolved in the external tool and the selection moves on if this file is settled.
+        Task RefreshAfterEditorExit() => RefreshAndAdvanceAsync(targetPath);
 
         try
         {
@@ -173,8 +182,7 @@
             // error. Errors from this refresh are swallowed.
             try
             {
-                await _targeted.RunAsync([Repository.RepositoryPath]);
-                Rebuild();
+                await RefreshAndAdvanceAsync(targetPath);
             }
             catch
             {
@@ -206,6 +214,14 @@
         var target = change ?? SelectedConflict;
         if (target is null) return;
 
+        await RunAdvancingAsync(target.Path, () => RunTakeAsync(target, side));
+    }
+
+    /// <summary>
+    /// Takes one side of a single file. The caller rebuilds the list afterwards.
+    /// </summary>
+    private async Task RunTakeAsync(FileChange target, ConflictSide side)
+    {
         var label = side == ConflictSide.Ours
             ? _localization.Get("ConflictTakeOurs")
             : _localization.Get("ConflictTakeTheirs");
@@ -221,8 +237,8 @@
         else if (_coordinator is not null && _staging is not null)
         {
             // Runs through the coordinator scoped to this repository's path, using the localized
-            // side label as the operation name. The returned bool is ignored, and Rebuild below
-            // reads whatever snapshot is current afterwards.
+            // side label as the operation name. The returned bool is ignored, and the caller's
+            // Rebuild reads whatever snapshot is current afterwards.
             await _coordinator.RunSingleAsync(label, token =>
                     _staging.ResolveConflictAsync(
                         Repository.RepositoryPath, target.Path, side, token),
@@ -235,8 +251,32 @@
             // list is at least current.
             await _targeted.RunAsync([Repository.RepositoryPath]);
         }
-
-        Rebuild();
+    }
+
+    private Task RefreshAndAdvanceAsync(string path) =>
+        RunAdvancingAsync(
+            path,
+            async () => await _targeted.RunAsync([Repository.RepositoryPath]));
+
+    /// <summary>
+    /// Runs an action that may settle the file at <paramref name="path"/>, then rebuilds the list.
+    /// The path stays marked for the whole action, because the snapshot can already change, and
+    /// trigger a rebuild, before the action returns.
+    /// </summary>
+    private async Task RunAdvancingAsync(string path, Func<Task> action)
+    {
+        var added = _advancingPaths.Add(path);
+        try
+        {
+            // Resumes on the caller's context, since Rebuild changes the bound list and selection.
+            await action();
+            Rebuild();
+        }
+        finally
+        {
+            // An overlapping action on the same file leaves the mark to whoever set it.
+            if (added) _advancingPaths.Remove(path);
+        }
     }
 
     /// <summary>
@@ -250,14 +290,85 @@
 
     public void Rebuild()
     {
-        // The list is rebuilt from scratch in the snapshot's order. A null snapshot or null
-        // Changes leaves it empty, which enables Complete until the next refresh.
-        Conflicts.Clear();
+        // The list follows the snapshot's order. A null snapshot or null Changes leaves it empty,
+        // which enables Complete until the next refresh.
+        var current = new List<FileChange>();
         if (Repository.Snapshot?.Changes is { } changes)
             foreach (var change in changes)
                 if (change.Area == ChangeArea.Conflicted)
-                    Conflicts.Add(change);
+                    current.Add(change);
+
+        // Chosen before the list is touched, because a bound list control can write null into
+        // SelectedConflict as soon as its selected row is removed or replaced.
+        var selectedPath = ChooseSelectedPath(current);
+        SyncConflicts(current);
+        var selectedIndex = selectedPath is null ? -1 : IndexOfPath(Conflicts, selectedPath);
+        SelectedConflict = selectedIndex < 0 ? null : Conflicts[selectedIndex];
         NotifyConflictState();
+    }
+
+    /// <summary>
+    /// Decides which path is selected once Conflicts matches <paramref name="current"/>. Must run
+    /// while Conflicts still holds the previous entries, as they define the neighbours.
+    /// </summary>
+    private string? ChooseSelectedPath(IReadOnlyList<FileChange> current)
+    {
+        if (SelectedConflict?.Path is not { } selected) return null;
+        if (IndexOfPath(current, selected) >= 0) return selected;
+
+        // The file was settled outside this dialog. Moving on by itself could aim the user's next
+        // click at a file they never chose, so nothing is selected instead.
+        if (!_advancingPaths.Contains(selected)) return null;
+
+        var position = IndexOfPath(Conflicts, selected);
+        if (position < 0) return null;
+
+        // Prefers the nearest following file that is still unmerged, then the nearest earlier one.
+        for (var index = position + 1; index < Conflicts.Count; index++)
+            if (IndexOfPath(current, Conflicts[index].Path) >= 0)
+                return Conflicts[index].Path;
+        for (var index = position - 1; index >= 0; index--)
+            if (IndexOfPath(current, Conflicts[index].Path) >= 0)
+                return Conflicts[index].Path;
+        return null;
+    }
+
+    /// <summary>
+    /// Brings Conflicts to the content and order of <paramref name="current"/>, matching entries by
+    /// path, without touching rows that are already right.
+    /// </summary>
+    private void SyncConflicts(IReadOnlyList<FileChange> current)
+    {
+        // Vanished files go first, so the remaining rows rarely need to move.
+        for (var index = Conflicts.Count - 1; index >= 0; index--)
+            if (IndexOfPath(current, Conflicts[index].Path) < 0)
+                Conflicts.RemoveAt(index);
+
+        for (var index = 0; index < current.Count; index++)
+        {
+            var found = IndexOfPath(Conflicts, current[index].Path, index);
+            if (found < 0)
+            {
+                Conflicts.Insert(index, current[index]);
+                continue;
+            }
+
+            if (found != index) Conflicts.Move(found, index);
+            // Same file, but the snapshot may describe it differently now.
+            if (!EqualityComparer<FileChange>.Default.Equals(Conflicts[index], current[index]))
+                Conflicts[index] = current[index];
+        }
+
+        while (Conflicts.Count > current.Count)
+            Conflicts.RemoveAt(Conflicts.Count - 1);
+    }
+
+    private static int IndexOfPath(IReadOnlyList<FileChange> files, string path, int start = 0)
+    {
+        for (var index = start; index < files.Count; index++)
+            if (string.Equals(files[index].Path, path, StringComparison.Ordinal))
+                return index;
+        return -1;
     }
 
     private void OnRepositoryChanged(object? sender, PropertyChangedEventArgs eventArgs)
@@ -265,6 +376,8 @@
         // Under INotifyPropertyChanged, a null or empty name means all properties changed, so it
         // also triggers a rebuild; changes to any other named property are ignored.
         if (eventArgs.PropertyName is not (null or "" or nameof(RepositoryStatusViewModel.Snapshot))) return;
+        // Can also run in the middle of this dialog's own actions; _advancingPaths then tells
+        // Rebuild that the selection may move on.
         Rebuild();
     }
 
